The model's slope tilt is all or nothing: unless rotation is switched off in the component's data, every tick gives the model the full fitted rotation. Gameplay code that needs the body upright for a moment, say during an aimed attack on a hillside, can only flip that data switch, which stops tilting abruptly.

Let callers choose at runtime how strongly the model follows the slope, from upright with the entity to fully fitted, either at once or over a given time. Full tilt stays the default and is restored on initialization. Height following is not part of this.

At present the tick ends its rotation work with a single decision. If `meshAdjustData.noRotation` is false, `transform.rotation` becomes `rotation`, the fitted slope rotation, in full. If it is true, the transform's rotation is not written there at all. There is no middle ground, and the only control is a field on the assigned data, which describes how an entity is configured rather than what it is doing right now. Flipping it in the middle of play also gives no transition, because the tilt simply stops being written.

What I want is a strength between zero and one that belongs to the component instance. Zero should mean the model shares the entity's own orientation, and one should mean what happens today. Since `rotation` is assigned to `transform.rotation`, it is a world-space rotation, so the matching upright reference is `base.entity.transform.rotation`, also world space. Blending from `Quaternion.identity` would be wrong, because it would pull the model's facing toward world forward as the strength drops. A `Quaternion.Slerp` from the entity's rotation to the fitted one removes the tilt and leaves the facing with the entity.

I considered scaling through the data object, since `noRotation` already lives there. That type belongs elsewhere, and the same data instance is probably shared between entities of one kind, so writing a momentary value into it could leak from one creature to another. Keeping the state in private fields, with a getter and one setter method, avoids that. The setter takes an optional blend time, because a caller that wants a smooth change would otherwise have to push a new value every frame itself.

The blend runs at constant speed. When the setter is called with a positive time, I divide the distance from the current strength to the target by that time, and the tick advances with `Mathf.MoveTowards`. That function lands exactly on the target and never overshoots, so no extra finished state is needed. A new call in the middle of a blend starts from the current strength: at 0.5, asking for 1 over 0.4 seconds gives a speed of 1.25 per second, with no jump. A time of zero or less applies the target immediately, and the requested strength is clamped to the zero to one range.

Take an entity that is level with no yaw, and a fitted rotation pitched by 20 degrees. The present lines always write 20 degrees. With the new lines and an untouched component the strength is 1 and the fitted rotation is assigned directly, so the result is the same 20 degrees. If a caller asks for 0 over 0.4 seconds, the speed is 2.5 per second; after one tick of 0.1 seconds the strength is 0.75 and the model is pitched 15 degrees, and after four such ticks it stands upright with the entity.

I assign `rotation` directly at full strength instead of running it through the interpolation, so that default behaviour carries no rounding difference. I also advance the strength outside the `noRotation` check, so a blend requested while rotation is off still completes on time. Initialization puts the strength back to 1, because a component set up again for another entity should not inherit an upright pose left over from earlier use. A caller therefore has to set the strength after initialization, and the method comment says so.

Height is deliberately left alone. The position has already been set through `mainModel.SetPosition` before the rotation is written, and an upright body still has to stand on the ground. Two things need checking elsewhere. The terrain fitting helper probably keeps its own smoothed rotation; if it reads the model's rotation back instead, a reduced strength would feed into its next result. And if `transform` is ever the entity's own transform, a partial strength would creep toward the full fit over several ticks, since the upright reference moves along with it.

A test should pin that an untouched component writes the fitted rotation exactly, that strength 0 yields the entity's rotation, that a timed blend passes 0.75 in the example above and stops at its target, that values such as 1.5 or -1 clamp, and that initialization restores 1.

@@ -68,6 +68,19 @@
     private readonly SquadDither m_squadDither;
 
     /// <summary>
+    /// 当前坡度旋转权重（0 = 与实体朝向一致，1 = 完全贴合坡度）
+    /// </summary>
+    public float slopeWeight => m_slopeWeight;
+
+    private float m_slopeWeight = 1f;
+
+    /// <summary>
+    /// Weight that m_slopeWeight moves toward, and the speed of that move in weight per second.
+    /// </summary>
+    private float m_slopeWeightTarget = 1f;
+    private float m_slopeWeightSpeed;
+
+    /// <summary>
     /// 构造
     /// </summary>
     public MeshAdjustComponent()
@@ -102,6 +115,9 @@
     protected override void OnInitDone()
     {
         meshAdjustData = m_data;
+        // Every initialization starts from the full slope tilt.
+        SetSlopeWeight(1f);
+
         // Terrain fitting is always initialized. The follow helper may refuse (no main model, no
         // movement setting, or follow disabled in its setting), and in that case the starting
         // offset is not recorded.
@@ -162,8 +178,17 @@
             mainModel.SetPosition(vector, MeshSpace.World);
         }
 
+        // Advances even when rotation is turned off, so a requested blend still ends on time.
+        m_slopeWeight = Mathf.MoveTowards(m_slopeWeight, m_slopeWeightTarget, m_slopeWeightSpeed * deltaTime);
+
         if (!meshAdjustData.noRotation)
-            transform.rotation = rotation;
+        {
+            // The fitted rotation is in world space, so the upright end of the blend is the
+            // entity's own rotation. At full weight the fitted rotation is used untouched.
+            transform.rotation = m_slopeWeight >= 1f
+                ? rotation
+                : Quaternion.Slerp(base.entity.transform.rotation, rotation, m_slopeWeight);
+        }
 
         MovementComponent movement = base.entity.movement;
         if (movement == null)
@@ -195,4 +220,21 @@
         // clamping.
         m_meshFollow.AddOffset(deltaY);
     }
+
+    /// <summary>
+    /// 设置坡度旋转权重，只影响旋转，不影响高度跟随；初始化时会重置为1
+    /// </summary>
+    /// <param name="weight">目标权重，限制在0到1之间</param>
+    /// <param name="blendTime">过渡时间（秒），小于等于0时立即生效</param>
+    public void SetSlopeWeight(float weight, float blendTime = 0f)
+    {
+        m_slopeWeightTarget = Mathf.Clamp01(weight);
+        if (blendTime <= 0f)
+        {
+            m_slopeWeight = m_slopeWeightTarget;
+            return;
+        }
+        // Starts from the current weight, so a call during a running blend does not jump.
+        m_slopeWeightSpeed = Mathf.Abs(m_slopeWeightTarget - m_slopeWeight) / blendTime;
+    }
 }
